When security levels are applied in the administrative form, the status text says only that the program is ready or saving. The administrator cannot tell whether the edits were taken, or that stored levels no sheet uses any more were dropped. After applying, the ready and saving texts should also carry the number of levels added, changed and removed across all modules, in a short form that needs no translation, such as "(+2 ~1 -3)". Kinds with a zero count are left out, and when nothing changed the texts stay as they are. What is stored and when a save starts must not change.

ApplySecurityLevelsAndSave already knows everything an administrator would want to hear about, and throws it away. Each time it writes a level that differs, adds one that is missing or removes one that is stale, it sets flag1 to true. By the end, one changed level and fifty changed levels look the same. The status line is then set to CommonFields.str_Ready, or to CommonFields.str_Saving when an autosave starts, with no trace of what happened.

The removals are what make this worth doing. An overwritten level is something the administrator chose in the form, so they at least expect it. A removed key is one that no control in the node lists any more, and it goes without a word. A count next to the status text is a cheap way to make that noticeable, and it also confirms that ordinary edits arrived.

I need three numbers: added, changed and removed. They have to run over the whole tree, because top-level nodes feed the ModuleInfo tables and child nodes feed the InstalledModule tables, and the user applies all of them in one go. So the counters belong beside flag1, before the outer loop, and the text is built once after both loops are done.

The merge is written out twice, once against moduleClassInfo.SecurityLevels and once against item1.SecurityLevels, with the same branches. Counting in place would mean four increments spread over two copies that must agree. I prefer to move the merge into one static helper that takes the stored table and the node's list of ModuleLoadResult. The two copies differ only in which table they write to and which node's list they read, so nothing is lost by sharing it, and added and changed each get exactly one place where they go up.

The removal spots are different. Each is a single Remove call followed by flag1 = true, so one increment after each call is enough. Folding the pruning into the helper as well would move the lookup conditions for no gain to this feature, and I would rather leave those loops alone.

It is tempting to drop flag1 and derive it from the counters, but that would be wrong. Just before each merge, flag1 is also raised when a node had no table yet and an empty one is created. If that node's controls bring no levels, all three counters stay at zero while the flag is true, and that flag still decides whether the scheme changes are applied. So the flag stays, and the helper returns a bool saying whether it wrote anything, which the caller uses to raise flag1 just as the loops do now.

For the wording, the two texts in use come from CommonFields and are presumably localised. A hard-coded English phrase beside them would look wrong in another language, and a new resource string would have to live elsewhere. Signs avoid both problems: plus for added, tilde for changed, minus for removed. Leaving out zero counts keeps the common case short, and an empty suffix when nothing changed leaves the text exactly as it is today.

Take one top-level node whose stored table holds sheet A at All, sheet B at Administrator and sheet C at All, while its controls list A at Administrator, B at Administrator and D at All. Under the present lines A is overwritten, B is skipped, D is added, C is removed, flag1 is true and the status text is just the value of str_Ready. If that value reads "Ready", the user sees "Ready" and nothing more.

Under the new lines the table ends up the same, with A and B at Administrator and D at All. The helper counts one change for A and one addition for D and returns true, and the removal of C counts one. The text becomes "Ready (+1 ~1 -1)". Applying again without touching anything finds A, B and D equal and nothing stale, so all counters are zero and the text is plain "Ready" again.

The saving text needs the same suffix. When autoSaveCheck is checked and the current scheme reports WasModified, the ready text is replaced by str_Saving straight away, so a suffix only on the ready text would never be seen in the case where autosaving users work. I build the suffix once and append it to both. Whatever handles the end of loadWorker probably sets its own text afterwards; I leave that alone, so how long the counts stay up after a save still has to be checked in the running program.

One subtlety is what a changed level means. The counter goes up on every overwrite, so if two controls in one node carried the same SettingsSheetInfo key with different values, the later one would win, as it does today, and the count could include both writes. That is honest about what the merge did, and deduplicating would need a copy of the old table. An added key cannot also be counted as removed, since the merge takes keys from the same list the pruning checks against.

A first run on a scheme with no stored levels will show a large plus number, because every level the controls list is new to the tables. That is correct and even useful, as it tells the administrator that the levels have now been written for the first time.

For callers, the return value keeps its meaning: true only when the background save was started, otherwise false. The tree part of the form branches on that result, so I keep all three return statements and the autosave condition as they are. The helpers are private and static and touch no form state, so only the status text differs for anyone outside this method.

Tests should pin the formatting helper first: all zeros give an empty string, 2, 1 and 3 give " (+2 ~1 -3)", and 0, 0 and 4 give " (-4)". For the merge, one case with an equal, a differing and a missing key should check the final table, the two counters and the true result, and a second pass over the same list should return false and leave the counters where they were. By hand, I would check the status text once with autosave off and once with it on, and confirm that a node whose table is newly created but empty still leads to the scheme changes being applied without any counts in the text.

@@ -296,6 +296,10 @@
             // flag1 records whether any stored level table was created or changed; it decides
             // below whether scheme changes are applied.
             bool flag1 = false;
+            // Totals over all class and module tables, shown in the status text at the end.
+            int added = 0;
+            int changed = 0;
+            int removed = 0;
             foreach (TreeListNode current in this.permissionTree.Nodes)
             {
                 // Top-level node tags supply the module class info, whose SecurityLevels receive
@@ -310,24 +314,9 @@
                     flag1 = true;
                 }
 
-                foreach (ModuleLoadResult securityInfo in tag.Item2)
-                {
-                    foreach (KeyValuePair<SettingsSheetInfo, SecurityLevel> keyValuePair in securityInfo.Levels)
-                    {
-                        // Existing keys are overwritten only when the value differs and new keys
-                        // are added; each such change sets flag1.
-                        if (moduleClassInfo.SecurityLevels.ContainsKey(keyValuePair.Key))
-                        {
-                            if (moduleClassInfo.SecurityLevels[keyValuePair.Key] == keyValuePair.Value)
-                                continue;
-                            moduleClassInfo.SecurityLevels[keyValuePair.Key] = keyValuePair.Value;
-                            flag1 = true;
-                            continue;
-                        }
-                        moduleClassInfo.SecurityLevels.Add(keyValuePair.Key, keyValuePair.Value);
-                        flag1 = true;
-                    }
-                }
+                // Every level written to the class table is counted and sets flag1.
+                if (MergeSecurityLevels(moduleClassInfo.SecurityLevels, tag.Item2, ref added, ref changed))
+                    flag1 = true;
                 // Если есть непредвиденные параметры удаляем
                 do
                 {
@@ -340,6 +329,7 @@
                         break;
 
                     moduleClassInfo.SecurityLevels.Remove(firstKey);
+                    ++removed;
 
                     flag1 = true;
                 }
@@ -358,22 +348,8 @@
                         flag1 = true;
                     }
 
-                    foreach (ModuleLoadResult securityInfo in tag2.Item2)
-                    {
-                        foreach (KeyValuePair<SettingsSheetInfo, SecurityLevel> keyValuePair in securityInfo.Levels)
-                        {
-                            if (item1.SecurityLevels.ContainsKey(keyValuePair.Key))
-                            {
-                                if (item1.SecurityLevels[keyValuePair.Key] == keyValuePair.Value)
-                                    continue;
-                                item1.SecurityLevels[keyValuePair.Key] = keyValuePair.Value;
-                                flag1 = true;
-                                continue;
-                            }
-                            item1.SecurityLevels.Add(keyValuePair.Key, keyValuePair.Value);
-                            flag1 = true;
-                        }
-                    }
+                    if (MergeSecurityLevels(item1.SecurityLevels, tag2.Item2, ref added, ref changed))
+                        flag1 = true;
                     do
                     {
                         // Same pruning as for the class table: stored keys that no control in this
@@ -383,6 +359,7 @@
                         if (info != null)
                         {
                             item1.SecurityLevels.Remove(info);
+                            ++removed;
                             flag1 = true;
                         }
                         else
@@ -397,16 +374,69 @@
                 AppBootstrap.SecurityEnabled = true;
                 AppBootstrap.ApplySchemeChanges();
             }
-            // Resets the progress bar to the ready state before the autosave check.
+            // Resets the progress bar to the ready state before the autosave check. The counts of
+            // applied level changes follow the text; with no changes the text stands alone.
+            string levelChanges = FormatLevelChanges(added, changed, removed);
             AppBootstrap.Settings.progressBar.Max = 0;
-            AppBootstrap.Settings.progressBar.Text = CommonFields.str_Ready;
+            AppBootstrap.Settings.progressBar.Text = CommonFields.str_Ready + levelChanges;
             // A save is started only if autosave is checked and the current scheme reports
             // modifications; otherwise false is returned.
             if (!this.autoSaveCheck.Checked || !AppBootstrap.Settings.CurrentScheme.WasModified)
                 return false;
-            AppBootstrap.Settings.progressBar.Text = CommonFields.str_Saving;
+            AppBootstrap.Settings.progressBar.Text = CommonFields.str_Saving + levelChanges;
             this.loadWorker.RunWorkerAsync();
             return true;
+        }
+
+        /// <summary>
+        /// Writes the levels of the given controls into a stored level table and adds the number
+        /// of new and overwritten entries to the counters. Returns true when anything was written.
+        /// </summary>
+        private static bool MergeSecurityLevels(
+            SortedDictionary<SettingsSheetInfo, SecurityLevel> stored,
+            List<ModuleLoadResult> securityInfos,
+            ref int added,
+            ref int changed)
+        {
+            bool written = false;
+            foreach (ModuleLoadResult securityInfo in securityInfos)
+            {
+                foreach (KeyValuePair<SettingsSheetInfo, SecurityLevel> keyValuePair in securityInfo.Levels)
+                {
+                    // Existing keys are overwritten only when the value differs; new keys are
+                    // added.
+                    if (stored.ContainsKey(keyValuePair.Key))
+                    {
+                        if (stored[keyValuePair.Key] == keyValuePair.Value)
+                            continue;
+                        stored[keyValuePair.Key] = keyValuePair.Value;
+                        ++changed;
+                    }
+                    else
+                    {
+                        stored.Add(keyValuePair.Key, keyValuePair.Value);
+                        ++added;
+                    }
+                    written = true;
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Builds the status text suffix, for example " (+2 ~1 -3)" for added, changed and removed
+        /// levels. Zero counts are left out; with no changes the suffix is empty.
+        /// </summary>
+        private static string FormatLevelChanges(int added, int changed, int removed)
+        {
+            List<string> parts = new List<string>();
+            if (added > 0)
+                parts.Add("+" + added);
+            if (changed > 0)
+                parts.Add("~" + changed);
+            if (removed > 0)
+                parts.Add("-" + removed);
+            return parts.Count == 0 ? string.Empty : " (" + string.Join(" ", parts) + ")";
         }
 
 
